When a filter option is selected or deselected, the color of its text and icon jumps from one value to the other in a single frame, which looks abrupt. Designers should be able to give a button a short color transition from the inspector, with the time set per button. Existing buttons must keep switching at once unless someone opts in. A button that has just been given an option should show its state immediately, a change of mind halfway should turn back smoothly, and hiding a button midway must not leave it half-colored. The background images may keep switching instantly.

SetSelected is where the visible state of an option button changes. It activates either label or labelSelected, picks the one that is now in use as activeLabel, and then writes selectedColor or defaultColor straight into icon, activeLabel and, when no label is active, iconSelected. Every one of those writes is a plain ternary on selected, so there is no state between the two colors and nothing a designer can tune.

What I want is an opt-in duration next to the two color fields, since those are the values it blends between. Its default is zero, and zero has to mean exactly what happens now: the final color lands within the same SetSelected call. Prefabs that know nothing about the field then keep their look. The signature of SetSelected stays as it is, because WinStreakFilterOptionButton overrides it and calls the base version with both arguments.

The label swap shapes the solution. There are two text objects, and only one is active in either state, so fading one out while the other fades in would mean keeping both active for a while and overlapping two texts. I prefer to leave the swap immediate and blend only the color of whichever label is active. On selection, labelSelected appears in the plain color and moves towards selectedColor; on deselection, label appears in the selected color and moves back to defaultColor.

I considered the cross-fade helper that Unity UI graphics offer, but it tints the canvas renderer on top of the graphic's own color, so the result would depend on both values and would no longer match the direct writes. Writing color itself keeps one source of truth. I also considered an Update method, but a filter row can hold a number of buttons that are idle nearly all the time, so a coroutine that lives only while a blend is running fits better.

The state I need is small: the last requested selection, a blend value from 0 for plain to 1 for selected, and the running coroutine. Holding a blend value rather than a start time makes interruption simple. If a button is deselected while the blend is at 0.5, the way back starts from 0.5 and takes half the configured time, with no jump in color at the turning point.

Take a defaultColor of (1, 1, 1, 1), a selectedColor of (1, 0.5, 0, 1) and a call to SetSelected(true) on a plain button that has already had its state applied. Today icon.color becomes (1, 0.5, 0, 1) inside the call. With a duration of 0.2 seconds and frames of 0.05 seconds, the icon is still white when the call returns, is about (1, 0.875, 0.75, 1) one frame later, about (1, 0.75, 0.5, 1) after two, and settles on the selected color after roughly four. With a duration of 0 the same call gives (1, 0.5, 0, 1) at once, as it does now.

The end of a blend should assign the target color itself rather than trust an interpolation at 1, because interpolation can carry a tiny rounding error. So there is one routine that stops any running blend, puts the blend value on its target and writes selectedColor or defaultColor directly. The zero-duration path goes through that same routine, which is what keeps its results identical to the present ones.

A freshly populated button needs care. Set puts an option on the button, and the first SetSelected after that describes an initial state rather than a change the player made. Without a distinction, a reused button that was selected before would visibly fade out as the list opens. I therefore have Set mark the selection as not yet applied, and the next SetSelected snaps. If a blend is still running when Set is called, it is settled first, so it cannot carry on with a mixture of the old and new option's colors.

Repeated calls matter as well. A filter screen probably refreshes all its buttons whenever one is picked, so a button may be told it is selected while it is already fading towards selected. Restarting or snapping there would cut the transition short, so that call leaves the running blend alone. If nothing is running and the state is unchanged, the color is simply written again, which matches the unconditional writes of today. If OptionsFilterUI repopulates its list on every pick, each change would count as an initial state and no fade would show; that still has to be checked before anyone relies on the option there.

Hiding is the other trap. Unity stops coroutines when their game object is deactivated, so a panel closed halfway through would keep a mixed color, and the stored coroutine would look as if it were still running when the panel comes back. Settling the blend in OnDisable covers both. It acts only when a blend is in progress, so a button that has never been given an option is not recolored by being disabled. Starting a coroutine on an inactive object is also an error, so SetSelected only fades when the component is active and enabled, and otherwise snaps.

I use unscaled time, because filter screens are the sort of interface that may be open while the game is paused, and a blend driven by scaled time would freeze at a time scale of zero. The selected and deselected base images stay outside the blend: they are toggled through enabled, and they also give the player an instant response to the press. The enabled flag on iconSelected stays immediate for the same reason, with only its color joining the blend.

One risk sits with subclasses. If an override of SetSelected writes its own color to the icon or a label after calling the base method, a running blend would overwrite it on the next frame, and a subclass with its own OnDisable would keep the base one from being called by Unity. Neither matters for the color writes while the duration is zero, but WinStreakFilterOptionButton should be checked for both before the option is turned on for it.

Tests should pin the zero-duration case first: after Set and SetSelected in either direction, icon and the active label hold the exact target color when the call returns. With a positive duration, the first SetSelected after Set must snap, a later change must pass through an intermediate color and end on the exact target, a repeated call with the same value must not cut the blend short, and a reversal must continue from the current color. Finally, deactivating the object midway must leave the exact target color behind.

@@ -3,7 +3,10 @@
  * icon, builds the tooltip and takes the option's colors. SetSelected then swaps between the plain
  * and selected label, icon and base visuals using those colors. Set must run before SetSelected,
  * since SetSelected relies on the showLabel and selectedColor values that Set writes.
+ * When selectionFadeDuration is above zero, SetSelected blends the label and icon colors over that
+ * time instead of switching them at once. The base visuals always switch at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
     [SerializeField] protected Color selectedColor;
 
     /// <summary>
+    /// Seconds the label and icon take to blend between the default and selected colors when the
+    /// selection changes. 0 switches the colors at once.
+    /// </summary>
+    [SerializeField] private float selectionFadeDuration = 0f;
+
+    /// <summary>
     /// Options whose index is below this show their tooltip above the button, and the rest show it
     /// below. For example, with 3, indices 0 to 2 go on top and 3 onward go below.
     /// </summary>
@@ -35,6 +44,17 @@
     private GameUISelectableButton button;
 
     private bool showLabel;
+
+    // selectionApplied is false from Set until the next SetSelected, so that a button which has
+    // just taken an option shows its state at once instead of fading into it.
+    private bool isSelected;
+    private bool selectionApplied;
+
+    // 0 is the default color and 1 the selected color. It is in between only during a fade.
+    private float selectionBlend;
+    private Coroutine fadeRoutine;
+
+    private float SelectionTarget => isSelected ? 1f : 0f;
 
     public bool TooltipsEnabled { get; private set; }
     public TooltipSide TooltipSide { get; private set; }
@@ -61,6 +81,10 @@
     public virtual void Set(OptionsFilter.OptionDisplay display, int index = 0)
     {
         gameObject.SetActive(true);
+
+        // A fade still running belongs to the previous option, so settle it before the colors change.
+        FinishSelectionFade();
+        selectionApplied = false;
 
         // An empty or null label marks the option as icon-only. The sprite constructor of
         // OptionDisplay sets the label to string.Empty, so its options land here and show the icon
@@ -113,14 +137,10 @@
         label.gameObject.SetActive(showLabel && !selected);
         labelSelected.gameObject.SetActive(showLabel && selected);
         var activeLabel = selected ? labelSelected : label;
-        icon.color = selected ? selectedColor : defaultColor;
-        activeLabel.color = selected ? selectedColor : defaultColor;
         if (iconSelected && !activeLabel.gameObject.activeSelf) {
             iconSelected.enabled = selected;
         }
-        if (iconSelected && !activeLabel.gameObject.activeSelf) {
-            iconSelected.color = selected ? selectedColor : defaultColor;
-        }
+        UpdateSelectionColor(selected);
 
         if (selectedBase) {
             selectedBase.enabled = selected;
@@ -135,4 +155,74 @@
             Button.SetState(selected ? GameUISelectableButton.State.Disabled : GameUISelectableButton.State.Active);
         }
     }
+
+    // Deactivating the object stops its coroutines, which would leave a fade stuck halfway.
+    private void OnDisable()
+    {
+        FinishSelectionFade();
+    }
+
+    private void UpdateSelectionColor(bool selected)
+    {
+        var canFade = selectionApplied && selectionFadeDuration > 0f && isActiveAndEnabled;
+        // A repeated call with the same state must not cut the running fade short.
+        if (canFade && fadeRoutine != null && selected == isSelected) {
+            return;
+        }
+
+        isSelected = selected;
+        selectionApplied = true;
+        StopSelectionFade();
+        if (canFade && selectionBlend != SelectionTarget) {
+            fadeRoutine = StartCoroutine(FadeSelection());
+        }
+        else {
+            SnapSelectionColor();
+        }
+    }
+
+    private IEnumerator FadeSelection()
+    {
+        while (selectionBlend != SelectionTarget) {
+            ApplySelectionColor(Color.Lerp(defaultColor, selectedColor, selectionBlend));
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            var step = Time.unscaledDeltaTime / selectionFadeDuration;
+            selectionBlend = Mathf.MoveTowards(selectionBlend, SelectionTarget, step);
+        }
+        fadeRoutine = null;
+        SnapSelectionColor();
+    }
+
+    private void FinishSelectionFade()
+    {
+        if (fadeRoutine != null) {
+            StopSelectionFade();
+            SnapSelectionColor();
+        }
+    }
+
+    private void StopSelectionFade()
+    {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void SnapSelectionColor()
+    {
+        selectionBlend = SelectionTarget;
+        ApplySelectionColor(isSelected ? selectedColor : defaultColor);
+    }
+
+    private void ApplySelectionColor(Color color)
+    {
+        var activeLabel = isSelected ? labelSelected : label;
+        icon.color = color;
+        activeLabel.color = color;
+        if (iconSelected && !activeLabel.gameObject.activeSelf) {
+            iconSelected.color = color;
+        }
+    }
 }
